Reading a string split across records repeats the same read, decode and count steps for one-byte and two-byte characters, and writing a one-byte string encodes it twice. State each step once, so the two forms cannot drift apart, with strings and bytes unchanged.

The loop body in the multi-record read has two branches that do the same thing: ask the current record for bytes, decode them, append the text, and lower remaining. They differ in only two facts, the width of a character and the encoding. Anyone fixing the counting in one branch has to remember the other. In the write path, the one-byte branch encodes _value into hi, never uses it, then encodes _value again into b and writes that. The first call is wasted work and makes a reader look for a purpose that isn't there.

I put the width in a local derived from curFHighByte, so the request and the countdown both use it, and leave the encoding choice as the only other conditional on that flag. It has to come from curFHighByte and not fHighByte: the latter is sticky once any part is two-byte, so it would misread a later one-byte part. I choose between the two decoded strings rather than between the two encoding objects, which avoids relying on those members sharing a type. In the write path I only drop hi; its branches are otherwise short and clear.

With remaining at 5 and a two-byte part, the present code asks for 10 bytes; if the record yields 6, it appends 3 characters and leaves 2. With width 2 the new lines give the same numbers. For a one-byte part that yields 3 of 5 bytes, the present code leaves 2, and dividing by a width of 1 also leaves 2. An odd byte count in a two-byte part still rounds down as it does today.

No caller has to change; TxORecord keeps calling ReadMulti with its count. A test should pin a string that starts one-byte in one record and continues two-byte in the next, the reverse order, and the bytes written for a plain one-byte string.

@@ -106,7 +106,6 @@
 
             if (!this.fHighByte)
             {
-                byte[] hi = XlEncodings.OneByteEncoding.GetBytes(_value);
                 byte[] b = XlEncodings.OneByteEncoding.GetBytes(_value);
                 writer.Write(b);
             }
@@ -142,23 +141,14 @@
                     // for rewriting.
                     fHighByte |= curFHighByte;
                 }
-                if (curFHighByte)
-                {
-                    // Reads as many bytes as the current record still holds. remaining drops by the
-                    // number of characters actually read, and the loop continues in the next
-                    // record.
-                    var bytes = readers.AttemptReadBytes(remaining * 2);
-                    var str = XlEncodings.TwoByteEncoding.GetString(bytes);
-                    result.Append(str);
-                    remaining -= (bytes.Length / 2);
-                }
-                else
-                {
-                    var bytes = readers.AttemptReadBytes(remaining);
-                    var str = XlEncodings.OneByteEncoding.GetString(bytes);
-                    result.Append(str);
-                    remaining -= bytes.Length;
-                }
+                // Reads as many bytes as the current record still holds. remaining drops by the
+                // number of characters actually read, and the loop continues in the next record.
+                int bytesPerChar = curFHighByte ? 2 : 1;
+                var bytes = readers.AttemptReadBytes(remaining * bytesPerChar);
+                result.Append(curFHighByte
+                    ? XlEncodings.TwoByteEncoding.GetString(bytes)
+                    : XlEncodings.OneByteEncoding.GetString(bytes));
+                remaining -= bytes.Length / bytesPerChar;
                 first = false;
             }
 
